While a voice message plays in the chat history, its bubble only swaps the speaker icon; the duration label stays fixed, so a listener cannot tell how much is left. The label should count down during playback and show the full duration again at the end.

The playing state must also belong to one playback. Replaying a message, or reusing its item for another entry, currently leaves the earlier timeout running, and it can flip the icon at the wrong moment. Refreshing an item with the voice message it is already playing should not interrupt the display.

Today the whole notion of "playing" in this item is a pair of icons. When the voice button is tapped and playVoice accepts the file, the code hides mStaySpeaker, shows mPlaySpeaker and asks TimerManager for a timeout of voiceTimeLong that puts the icons back. The voiceTime label is written once, when the entry is bound, and nothing touches it afterwards. A message of length 5 reads 5'' before, during and after playback.

The countdown needs a little state that does not exist yet: whether this item is playing, and how much time is left. Once I have that, I can also settle a weakness that a countdown would make much more obvious. The timeout belongs to no particular playback. Its callback switches the icons whatever the item is showing by then, and mTimerId remembers only the latest one, so an earlier timeout can no longer be cancelled once a second tap has overwritten the id.

Take a message of length 5, tapped at time 0 and again at time 3. Under the present lines two timeouts are pending, due at 5 and at 8. The first one brings the idle icon back at 5, only 2 units into the replay, and the label says 5'' throughout. With the new behaviour the second tap cancels everything from the first run, the label goes back to 5'', and the idle icon returns at 8 unless the finish event arrives sooner.

Reuse has the same cause. If that message starts at 0 and the item is bound to a message of length 20 at time 2, then tapped at 3, the old timeout still fires at 5 and shows the idle icon with 18 units left. If the item is bound to a text entry instead, the stale callback switches mStaySpeaker on for an entry that had just turned both speakers off. Ending the earlier playback at the start of setChatMsg removes both cases, and the text branch still turns both icons off afterwards.

For the ticking I considered a per-frame update, which is the usual Unity answer. I prefer TimerManager because the item already depends on it, and because ItemRender may well have its own per-frame method that I would be hiding or overriding by accident. A chain of one-unit timeouts needs only the call this class already makes, in the same form.

The unit deserves care. The present code passes voiceTimeLong straight to SetTimeout and prints the same number in the label, so the duration and the timeout are already treated as one unit. A countdown step of 1 follows that convention: one step of the label is one unit of the timeout. I am not converting anything, because that would change when the idle icon comes back.

I keep the single timeout for the full duration rather than letting the last tick end playback. Each link of a chain probably fires slightly late, on the next frame, and a long message would accumulate that delay. With a separate end timeout the icon still returns when it does now, and any drift affects only the intermediate digits. The price is a second timer id, which is small.

The ticks stop once the remaining time reaches 1. For a message of length 5 the label shows 5'', 4'', 3'', 2'' and 1'', and then the end timeout restores 5''. It never shows 0'' just before jumping back. Lengths of 0 and 1 schedule no tick at all, so a negative duration, which setChatMsg clamps to 0, behaves like a message with nothing to count and simply ends through the main timeout.

Every way out of playback should go through one place: the end timeout, the OnFinishVoiceMsg event, a refused replay and a rebind to something else. That place cancels whatever is pending, restores the full duration and shows the idle icon. When the item is not playing it does nothing, which is safe for an audio entry because binding has already put it in the idle state. It also means a finish event for the same sender leaves idle items alone. That event carries only the sender id, so two playing items from one sender still end together, as they do now.

A refresh with the same entry is the one rebind that should not reset the display. A list probably binds its items again when new messages arrive, and today that shows the idle icon although the sound may still be going. I compare the voice file and the sender with what is playing, and if both match I leave the timers alone, write the remaining time instead of the full duration and keep the playing icon. The comparison has to happen before mVoiceFile is cleared, so it sits at the very top of the method.

The button width and the label position keep coming from the message's full duration. If they followed the remaining time, the bubble would shrink by 12 on every tick, which would be distracting and would move the label about. ChatListGrid calls setChatMsg and then reads mHeight to stack rows; the method keeps its signature, and the height calculation plays no part in this, so that measuring use gets the same values.

Calling into TimerManager from inside one of its own callbacks needs some thought. Each callback therefore forgets its own id before doing anything else, so the shared ending never cancels the timeout that is currently running. Passing a zero id to ClearTimeout is already normal here, since OnDestroy does it for an item that was never played. A tick also schedules the next one from its callback; that is probably supported, but I still want to check it against TimerManager.

OnDestroy has to cancel both timers, because a tick that outlives the object would write to a destroyed label. It should only cancel and not restore the label or icons, since those objects may already be on their way out. That is why cancelling is separate from the visible ending.

Tests should pin down the label sequence for length 5, including the restored 5'' at the end, and the absence of ticks for lengths 0 and 1. They should replay at time 3 and check that the icon does not change at 5. They should also bind a playing item to a text entry, to a different voice entry and to the same voice entry, and check that only the last keeps the playing icon and the remaining time. Finally, a finish event halfway through should restore the full duration at once, and destroying a playing item should leave no pending timeout. What I leave open is whether starting one message silences another item's playback, because that depends on playVoice and not on this class.

@@ -3,9 +3,11 @@
  * the height it takes so a list can stack entries. UpdateView casts the bound data to THistoryMsg
  * and passes its fields to setChatMsg. setChatMsg lays out the active bubble and stores the voice
  * file, sender and duration that the voice button uses later. Tapping the voice button starts
- * playback, swaps the speaker icons and sets a timer that swaps them back after the duration; an
- * OnFinishVoiceMsg event for the same sender also swaps them back. The listener is attached in
- * InitUI and detached in OnDestroy, which also clears the pending timer.
+ * playback, which shows the playing speaker icon and counts the duration label down. Playback
+ * ends after the duration, on an OnFinishVoiceMsg event for the same sender, or when the item is
+ * bound to a different entry; the idle icon and the full duration are then shown again. Binding
+ * the entry that is already playing leaves the countdown running. The listener is attached in
+ * InitUI and detached in OnDestroy, which also clears the pending timers.
  */
 using IxlaRio;
 using UnityEngine;
@@ -47,6 +49,20 @@
         private long voiceTimeLong;
 
         /// <summary>
+        /// Time between two updates of the countdown label, in the unit of voiceTimeLong.
+        /// </summary>
+        private const long COUNTDOWN_STEP = 1;
+        /// <summary>
+        /// True from an accepted tap on the voice button until endPlayback.
+        /// </summary>
+        private bool mIsPlaying;
+        /// <summary>
+        /// Time left of the current playback, shown in the duration label; only meaningful while
+        /// mIsPlaying is true.
+        /// </summary>
+        private long mRemainTime;
+
+        /// <summary>
         /// Distance from the item origin to the bottom of the visible bubble, computed by
         /// setChatMsg; ChatListGrid reads it to stack rows.
         /// </summary>
@@ -59,10 +75,16 @@
         }
 
         /// <summary>
-        /// Id of the latest playback timer; OnDestroy clears it so the callback cannot run on
-        /// destroyed objects.
+        /// Id of the timer that ends the current playback, or 0 when none is pending; OnDestroy
+        /// clears it so the callback cannot run on destroyed objects.
         /// </summary>
         long mTimerId;
+
+        /// <summary>
+        /// Id of the timer for the next countdown step, or 0 when none is pending; cleared
+        /// together with mTimerId.
+        /// </summary>
+        long mCountdownTimerId;
 
         protected override void InitUI()
         {
@@ -74,23 +96,13 @@
                 {
                     if (ApolloVoiceExternal.Instance.playVoice(mVoiceFile, mUin))
                     {
-                        mStaySpeaker.SetActive(false);
-                        mPlaySpeaker.SetActive(true);
-
-                        // voiceTimeLong is the timeout, so the idle icon comes back after the
-                        // message's recorded duration, or sooner if OnFinishVoiceMsg arrives
-                        // first.
-                        mTimerId = TimerManager.instance.SetTimeout((id, p1, p2) =>
-                        {
-                            mStaySpeaker.SetActive(true);
-                            mPlaySpeaker.SetActive(false);
-                        }, voiceTimeLong);
+                        beginPlayback();
                     }
                     else
                     {
-                        // Playback was refused, so the idle speaker icon stays shown.
-                        mStaySpeaker.SetActive(true);
-                        mPlaySpeaker.SetActive(false);
+                        // Playback was refused, so the item shows the idle speaker icon, even if
+                        // an earlier tap was still counting down.
+                        endPlayback();
                     }
                 }
             });
@@ -107,8 +119,85 @@
         protected override void OnDestroy()
         {
             initEvent(false);
+            clearPlaybackTimers();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the playing state and starts the countdown from the full duration. A playback
+        /// that is still running on this item is ended first, so its timers cannot cut the new
+        /// one short.
+        /// </summary>
+        void beginPlayback()
+        {
+            endPlayback();
+
+            mIsPlaying = true;
+            mRemainTime = voiceTimeLong;
+            showVoiceTime(mRemainTime);
+            showSpeaker(true);
+            scheduleCountdown();
+
+            // voiceTimeLong is the timeout, so the idle icon comes back after the message's
+            // recorded duration, or sooner if OnFinishVoiceMsg arrives first.
+            mTimerId = TimerManager.instance.SetTimeout((id, p1, p2) =>
+            {
+                mTimerId = 0;
+                endPlayback();
+            }, voiceTimeLong);
+        }
+
+        /// <summary>
+        /// Returns to the idle icon and the full duration; does nothing when not playing.
+        /// </summary>
+        void endPlayback()
+        {
+            if (!mIsPlaying)
+            {
+                return;
+            }
+            mIsPlaying = false;
+            clearPlaybackTimers();
+            showVoiceTime(voiceTimeLong);
+            showSpeaker(false);
+        }
+
+        /// <summary>
+        /// Sets the timer for the next countdown step. The last step is left to the timer that
+        /// ends playback, so the label stops at 1 and never shows 0 on the way.
+        /// </summary>
+        void scheduleCountdown()
+        {
+            if (mRemainTime <= COUNTDOWN_STEP)
+            {
+                return;
+            }
+            mCountdownTimerId = TimerManager.instance.SetTimeout((id, p1, p2) =>
+            {
+                mCountdownTimerId = 0;
+                mRemainTime -= COUNTDOWN_STEP;
+                showVoiceTime(mRemainTime);
+                scheduleCountdown();
+            }, COUNTDOWN_STEP);
+        }
+
+        void clearPlaybackTimers()
+        {
             TimerManager.instance.ClearTimeout(mTimerId);
-            base.OnDestroy();
+            TimerManager.instance.ClearTimeout(mCountdownTimerId);
+            mTimerId = 0;
+            mCountdownTimerId = 0;
+        }
+
+        void showVoiceTime(long time)
+        {
+            voiceTime.text = time.ToString() + "''";
+        }
+
+        void showSpeaker(bool isPlaying)
+        {
+            mStaySpeaker.SetActive(!isPlaying);
+            mPlaySpeaker.SetActive(isPlaying);
         }
 
         void initEvent(bool isAttach)
@@ -122,8 +211,7 @@
             if (key == (uint)ModelEvent.OnFinishVoiceMsg
                 && (long)param1 == mUin)
             {
-                mStaySpeaker.SetActive(true);
-                mPlaySpeaker.SetActive(false);
+                endPlayback();
             }
             return false;
         }
@@ -146,8 +234,18 @@
         public void setChatMsg(long uin, string nickName, string chatMsg, string faceUrl, long timeLong, EChatType chatType)
         {
             mPlayerHead.UpdateHeadUrl(faceUrl);
-            // Both fields are cleared first, so a reused item carries nothing over from its
-            // previous entry.
+            // Binding the voice message that is already playing is only a refresh, so its
+            // countdown goes on. Any other entry ends the playback shown by this item.
+            bool keepPlaying = mIsPlaying
+                && chatType == EChatType.e_Audio
+                && mVoiceFile == chatMsg
+                && mUin == uin;
+            if (!keepPlaying)
+            {
+                endPlayback();
+            }
+            // Both fields are cleared first, so a reused item carries no file or text over from
+            // its previous entry.
             mVoiceFile = null;
             mChatMsg.text = string.Empty;
             if (chatType == 0)
@@ -195,7 +293,8 @@
                 // adds 60 for a 220-wide button.
                 long width = timeLong * 12;
                 mVoiceBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(160 + width, mVoiceBtn.GetComponent<RectTransform>().sizeDelta.y);
-                voiceTime.text = timeLong.ToString() + "''";
+                // Only the label follows the countdown; the button keeps its full width.
+                showVoiceTime(keepPlaying ? mRemainTime : timeLong);
                 // The duration label is mirrored. For the local player x is positive, for others
                 // it is negative. Example: extra width 60 puts it at 300 or -300.
                 float scale = -1;
@@ -206,8 +305,7 @@
                 voiceTime.GetComponent<RectTransform>().anchoredPosition = new Vector2((-240 - width) * scale, voiceTime.GetComponent<RectTransform>().anchoredPosition.y);
                 mUin = uin;
                 
-                mStaySpeaker.SetActive(true);
-                mPlaySpeaker.SetActive(false);
+                showSpeaker(keepPlaying);
 
                 voiceTimeLong = timeLong;
             }
